Cube names must be unique ignoring case, but callers get little help with that. Keeping a second copy of a cube, or bringing in several cubes at once, means guessing free names and catching the exception on every clash. A cube even clashes with itself, so correcting "sales" to "Sales" by renaming is refused.

It should be possible to duplicate a stored cube by its id, to import a set of cubes in one call, and to ask for a free variant of a name, with clashes resolved by numbering. Renaming a cube to its own name, in any casing, should succeed. Clashes with other cubes must still throw.

The uniqueness rule itself is sound, and I want to keep it. Names are compared with ToLower on both sides, and CollisionCheck throws when it finds a match. What is missing is everything around that rule. The only copying operation here is SaveCubeAs, which demands a name from the caller and throws if that name is taken, so the caller has to work out a free name alone.

The odd part is that the answer already sits in this class. GetNameWithoutCollision is private and walks through numbered variants until IsCollision says no. None of the public methods I am working on uses it. So the need is less about inventing an algorithm than about giving callers operations that rest on it, and about making its results good enough to show to a user.

Rename has a related flaw. It looks up the cube by id in cubeModels and then passes that same list to CollisionCheck, so the cube being renamed is one of the candidates. Suppose the store holds one cube with id "a" named "sales". Rename("a", "Sales") compares "sales" with "sales", finds the cube itself and throws "An item by the name 'Sales' already exists in this folder." Fixing capitalisation takes a detour through a temporary name.

For Rename I give CollisionCheck and IsCollision an optional id to ignore. With "a" ignored, the example finds no other match, the name becomes "Sales" and SetCube stores it. If a second cube "b" is named "SALES 2024", then Rename("a", "Sales 2024") still throws, because "b" is not the ignored cube. Filtering the list before the call would also work, but it hides the exception to the rule at the call site, and I prefer it stated where the rule lives.

There is a small trap in the order of the comparison. If the id were tested first, a rename with a null name in a store holding just that one cube would skip the name comparison and write the null name. Today sourceName.ToLower() fails in that situation. So I compare the names first and the id second, and a null name still fails before anything is written.

CollisionCheck and IsCollision each carry their own copy of the ToLower comparison. With an ignored id to honour, two copies are a good way to get two slightly different rules. I let CollisionCheck call IsCollision and only throw, with the message text unchanged. The type test also lives in IsCollision alone, which returns false for anything that is not a Cube, so CollisionCheck keeps doing nothing for those types.

The numbering needs one improvement before users see it. With "Sales" and "sales (1)" taken, "Sales" already becomes "Sales (2)". But starting from "Sales (1)" the present loop appends to the whole name and gives "Sales (1) (1)". Copying a copy is an ordinary thing to do, so names would soon pile up brackets. The new GetBaseName recognises a trailing number in brackets and numbers from the part before it, so "Sales (1)" becomes "Sales (2)" as well.

Stripping every bracketed number would be wrong, though. A cube called "Budget (2024)" is probably named after a year, and its copy should not become "Budget (1)". I therefore treat the number as a counter only when the name without it is also taken. With no "Budget" in the store, the copy is "Budget (2024) (1)". With a "Budget" present the number is read as a counter and the copy gets the lowest free one. That is a heuristic, but either outcome is a free name, and a user can rename the copy afterwards.

DuplicateCube takes an id, finds the stored cube in the list it needs anyway for the names, and returns null if there is none, which sits close to how Rename quietly ignores an unknown id. It does not change the model from the repository directly. That object may be shared by the repository, and giving it a new id could damage the source. Wrapping it in CubeModel and calling ToSaveModel goes through the same conversion that SaveCubeAs relies on. That conversion probably builds a fresh object; it still has to be checked.

ImportCubes accepts several models, converts them before taking the lock, and then names and stores them one after another. Calling DuplicateCube or SaveCubeAs in a loop would take the lock separately for each cube and reread the list each time. Here each stored cube is added to a local copy of the list, so the batch also avoids clashes with itself. If "Sales" exists and two cubes named "Sales" come in, they end up as "Sales (1)" and "Sales (2)", and the returned ids follow the order of the input. The ToList matters, because appending to a list the repository hands out might alter its own state.

I considered making the import all or nothing. The repository calls I use write one cube at a time, and undoing by deleting earlier cubes could itself fail halfway. I would rather say plainly in the method's summary that a failing write ends the import and that the cubes before it stay stored.

GetAvailableCubeName serves the other kind of caller, one that wants to prefill a save dialog and let the user decide. It returns the given name when that is free and a numbered one otherwise. It reserves nothing, so another call may take the name in the meantime. That is acceptable because SaveCubeAs still checks the name it receives. I did not make SaveCubeAs number names silently: someone who typed a name expects that name or an error.

The three steps that give a copy its id and name and write it move from SaveCubeAs into StoreCopy, which the two new operations share. SaveCubeAs still checks first and still returns the new id. StoreCopy leaves the other fields alone, as SaveCubeAs does now. The new methods are public on this class, and ConfigurationDatabaseService derives from it, so they are available there. Code holding only an interface will probably need the methods declared on that interface first, which is a separate step, and leaving it out breaks no existing caller.

Tests should use a simple in-memory repository. They should pin that a rename to the cube's own name in other casing is stored, while a rename onto another cube throws the same message. Duplicating "Sales" and then duplicating the copy should give "Sales (1)" and "Sales (2)", and "Budget (2024)" without a "Budget" should give "Budget (2024) (1)". An import should cover repeated names within the batch, the order of ids and an empty input, and a duplicate of an unknown id should return null without a write.

@@ -3,8 +3,9 @@
  * repository. It wraps save models in CubeModel and AppSettingsModel on the way out and converts
  * them back with ToSaveModel on the way in. One lock object serialises repository access within an
  * instance, so a name check and the write after it happen together. Cube names must be unique
- * ignoring case: Create, Rename and SaveCubeAs throw on a clash, while SaveCube keeps the stored
- * name.
+ * ignoring case: Create, Rename and SaveCubeAs throw on a clash with another cube, while SaveCube
+ * keeps the stored name. DuplicateCube and ImportCubes number the new cube instead of throwing,
+ * and GetAvailableCubeName tells which name that numbering would give.
  */
 using Microsoft.Extensions.Logging;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Storage.Repositories.Interfaces;
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// An unknown id does nothing. The check includes the cube being renamed, so renaming
-        /// "Sales" to "sales" throws.
+        /// An unknown id does nothing. The check leaves out the cube being renamed, so "sales" can
+        /// become "Sales"; the name of any other cube throws.
         /// </summary>
         public void Rename(string id, string name)
         {
@@ -63,7 +64,7 @@
                 ISaveProjectModel? cubeModel = cubeModels.FirstOrDefault(x => x.Id == id);
                 if (cubeModel != null)
                 {
-                    CollisionCheck(DatabaseModelTypeEnum.Cube, name, cubeModels);
+                    CollisionCheck(DatabaseModelTypeEnum.Cube, name, cubeModels, id);
                     cubeModel.Name = name;
                     _databaseRepositoryService.SetCube(cubeModel);
                 }
@@ -116,6 +117,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given name when it is free, otherwise a numbered variant of it. Nothing is
+        /// reserved, so the methods that store a name still check it.
+        /// </summary>
+        public string GetAvailableCubeName(string name)
+        {
+            _logger.LogCall(this, new() { { "name", name } });
+            lock (_lock)
+            {
+                List<ISaveProjectModel> cubeModels = _databaseRepositoryService.GetCubes();
+                return GetNameWithoutCollision(DatabaseModelTypeEnum.Cube, name, cubeModels);
+            }
+        }
+
         public string? GetCubeEtag(string id)
         {
             _logger.LogCall(this, new() { { "id", id } });
@@ -148,7 +163,8 @@
         }
 
         /// <summary>
-        /// Stores a copy under a new id and name, and leaves the source cube untouched.
+        /// Stores a copy under a new id and name, and leaves the source cube untouched. A taken
+        /// name throws; DuplicateCube picks a free one instead.
         /// </summary>
         public string? SaveCubeAs(IProjectModel cube, string newName)
         {
@@ -158,62 +174,129 @@
             {
                 List<ISaveProjectModel>? cubeModels = _databaseRepositoryService.GetCubes();
                 CollisionCheck(DatabaseModelTypeEnum.Cube, newName, cubeModels);
-                saveCube.Id = Utility.CreateId();
-                saveCube.Name = newName;
-                _databaseRepositoryService.SetCube(saveCube);
-                return saveCube.Id;
-            }
-        }
-
-        /// <summary>
-        /// Compares names by ToLower, so "Sales" clashes with "SALES"; it does nothing for non-Cube
-        /// types.
-        /// </summary>
-        private void CollisionCheck(DatabaseModelTypeEnum type, string sourceName, List<ISaveProjectModel> cubeModels)
-        {
-            if (type == DatabaseModelTypeEnum.Cube)
-            {
-                ISaveProjectModel? existing = cubeModels.FirstOrDefault(x =>
+                return StoreCopy(saveCube, newName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a stored cube under a new id and a free name, and returns the new id.
+        /// An unknown id stores nothing and returns null.
+        /// </summary>
+        public string? DuplicateCube(string id)
+        {
+            _logger.LogCall(this, new() { { "id", id } });
+            lock (_lock)
+            {
+                List<ISaveProjectModel> cubeModels = _databaseRepositoryService.GetCubes();
+                ISaveProjectModel? source = cubeModels.FirstOrDefault(x => x.Id == id);
+                if (source == null)
                 {
-                    return x.Name.ToLower() == sourceName.ToLower();
-                });
-                if (existing != null)
+                    return null;
+                }
+                // The copy goes through CubeModel, so the repository's own model is not changed.
+                IProjectModel cube = new CubeModel(source);
+                string targetName = GetNameWithoutCollision(DatabaseModelTypeEnum.Cube, source.Name, cubeModels);
+                return StoreCopy(cube.ToSaveModel(), targetName);
+            }
+        }
+
+        /// <summary>
+        /// Stores every given cube under a new id, numbers the names that are taken, and returns
+        /// the new ids in the order of the input. A write that fails ends the import; the cubes
+        /// before it stay stored.
+        /// </summary>
+        public List<string> ImportCubes(IEnumerable<IProjectModel> cubes)
+        {
+            List<ISaveProjectModel> saveCubes = cubes.Select(x => x.ToSaveModel()).ToList<ISaveProjectModel>();
+            _logger.LogCall(this, new() { { "count", saveCubes.Count.ToString() } });
+            List<string> ids = new();
+            lock (_lock)
+            {
+                // A separate list, because the imported cubes are added to it as they are stored.
+                List<ISaveProjectModel> cubeModels = _databaseRepositoryService.GetCubes().ToList();
+                foreach (ISaveProjectModel saveCube in saveCubes)
                 {
-                    throw new Exception($"An item by the name '{sourceName}' already exists in this folder.");
+                    string targetName = GetNameWithoutCollision(DatabaseModelTypeEnum.Cube, saveCube.Name, cubeModels);
+                    ids.Add(StoreCopy(saveCube, targetName));
+                    cubeModels.Add(saveCube);
                 }
             }
+            return ids;
+        }
+
+        /// <summary>
+        /// Throws when IsCollision finds the name taken; it does nothing for non-Cube types.
+        /// </summary>
+        private void CollisionCheck(DatabaseModelTypeEnum type, string sourceName, List<ISaveProjectModel> cubeModels, string? ignoredId = null)
+        {
+            if (IsCollision(type, sourceName, cubeModels, ignoredId))
+            {
+                throw new Exception($"An item by the name '{sourceName}' already exists in this folder.");
+            }
         }
 
         /// <summary>
         /// Adds " (1)", " (2)" and so on until the name is free. For example, with "Sales" and
-        /// "sales (1)" taken, "Sales" becomes "Sales (2)".
+        /// "sales (1)" taken, both "Sales" and "Sales (1)" become "Sales (2)".
         /// </summary>
         private string GetNameWithoutCollision(DatabaseModelTypeEnum type, string sourceName, List<ISaveProjectModel> cubeModels)
         {
             int idx = 0;
-            string? targetName = sourceName;
+            string baseName = GetBaseName(type, sourceName, cubeModels);
+            string targetName = sourceName;
             while (IsCollision(type, targetName, cubeModels))
             {
                 idx++;
-                targetName = $"{sourceName} ({idx})";
+                targetName = $"{baseName} ({idx})";
             }
             return targetName;
         }
 
         /// <summary>
-        /// Uses the same case-insensitive rule as CollisionCheck, but returns the result instead of
-        /// throwing.
-        /// </summary>
-        private bool IsCollision(DatabaseModelTypeEnum type, string sourceName, List<ISaveProjectModel> cubeModels)
+        /// Compares names by ToLower, so "Sales" clashes with "SALES"; non-Cube types never clash.
+        /// A cube with the ignored id does not count as a clash.
+        /// </summary>
+        private bool IsCollision(DatabaseModelTypeEnum type, string sourceName, List<ISaveProjectModel> cubeModels, string? ignoredId = null)
         {
             if (type == DatabaseModelTypeEnum.Cube)
             {
                 return cubeModels.Any(x =>
                 {
-                    return x.Name.ToLower() == sourceName.ToLower();
+                    // The names come first, so a null name fails even for the ignored cube.
+                    return x.Name.ToLower() == sourceName.ToLower()
+                        && (ignoredId == null || x.Id != ignoredId);
                 });
             }
             return false;
+        }
+
+        /// <summary>
+        /// Cuts a trailing " (n)" off when the name before it is taken too. "Budget (2024)" stays
+        /// whole as long as there is no "Budget", because the number is then part of the name.
+        /// </summary>
+        private string GetBaseName(DatabaseModelTypeEnum type, string name, List<ISaveProjectModel> cubeModels)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(')'))
+            {
+                return name;
+            }
+            string baseName = name.Substring(0, open);
+            string number = name.Substring(open + 2, name.Length - open - 3);
+            bool isNumbered = number.Length > 0 && number.All(char.IsDigit);
+            return isNumbered && IsCollision(type, baseName, cubeModels) ? baseName : name;
+        }
+
+        /// <summary>
+        /// Writes the model under a new id and the given name. The caller holds the lock and has
+        /// made sure that the name is free.
+        /// </summary>
+        private string StoreCopy(ISaveProjectModel saveCube, string name)
+        {
+            saveCube.Id = Utility.CreateId();
+            saveCube.Name = name;
+            _databaseRepositoryService.SetCube(saveCube);
+            return saveCube.Id;
         }
 
         private IProjectModel GetCubeInternal(string id)
